On Android the system back key reaches the menu as Escape, but it only works on the main menu, where it opens the quit prompt, and on the quit prompt, where it closes it. On the garage, level selection and "not enough coins" panels it does nothing. The only way back from those screens is the on-screen back button. The back key should step back through those panels just as that button does. It should not trigger the button's video ad or click sound, and it should not change panels while a level is loading.

Today `LateUpdate` refreshes the coin label and then checks `Input.GetKeyDown(KeyCode.Escape)`. If `MainMenuPanel` is active, it shows `QuitPanel` and hides the main menu. If `QuitPanel` is active, it does the reverse. No other branch exists, so with the garage, level selection or not-enough-price panel open, a press of the device back key is ignored. On Android that key is the usual way to go back, so on the deeper screens the app feels stuck. The doc comment above `LateUpdate` even states that Escape "does nothing on other panels".

The rule for going back from those panels already exists in `BackButton`. Level selection returns to the garage. The garage returns to the main menu and deactivates every child of `Players`, which hides the car previews. The not-enough-price panel returns to the garage. So the real job is to let Escape reach that same rule without copying it.

I could have Escape simply call `BackButton`. But `BackButton` plays the click clip and always ends with `AdManagerNew.VideoAds()`. The existing Escape branches play no click. I also don't want a hardware key, which people press quickly and repeatedly, to fire a video ad on every step. Copying the three branches into `LateUpdate` would let the two paths drift apart, for example if someone later changes what gets hidden when leaving the garage. So I'll move the panel logic out of `BackButton` into a private method, `GoBack`, that does only the panel switching. `BackButton` will keep its click, call `GoBack`, then call `VideoAds()` exactly as before. The Escape handling will call `GoBack` directly.

`GoBack` will keep the existing order of checks: level selection first, then garage, then not-enough-price. Callers that wire `BackButton` to the not-enough-price panel see no difference. It still plays the click, shows the garage, hides the panel and shows the ad. When none of the three panels is active, `GoBack` changes nothing, which is also what the old `BackButton` did in that case. It can be void because neither caller needs to know whether anything happened.

In `LateUpdate`, the new branch goes after the main-menu and quit-panel branches, so those two behave exactly as now. A third `else if` covers every other state, and it is guarded by `!loadingScreen.activeInHierarchy`.

The loading screen is the edge case that needs that guard. Each `LevelN` method activates `loadingScreen` and then calls `SceneManager.LoadScene("GP")`. The level selection panel is still active at that point and stays so until the scene actually switches. Without the guard, an Escape in that window would pop the menu back to the garage behind the loading screen. Under the old code nothing happened there, because neither the main menu nor the quit panel was active. The guard keeps that state untouched. It only sits on the new branch because the loading screen is never shown from the main menu or the quit panel.

Two examples. With the garage open and a few car previews active under `Players`, pressing Escape currently leaves everything as it is. After the change, `MainMenuPanel` becomes active, `GaragePanel` inactive, and every child of `Players` is deactivated, the same result as tapping back minus the click and the ad. With level selection open and no loading screen, Escape currently does nothing. Afterwards the garage shows and level selection hides. Pressing Escape again from there leads on to the main menu, and a third press opens the quit panel as it always has.

There are some corner states. If the quit panel is somehow open at the same time as the garage, the quit branch still wins because it is checked first. That matches today's priority. If the menu is on level selection because `Start` found the "level" flag set to 1, Escape now leads to the garage rather than doing nothing, which is the intent. `SoundOnOff`, the level buttons and the reward callbacks are untouched.

Besides the code, two comments have to change. The header describing the panel flow should mention that Escape steps back through the panels too. The `LateUpdate` doc comment, which claims Escape does nothing on other panels, has to describe the new behaviour: back-button navigation without the click or ad, and ignored while loading. The inline comments that explain the back rules move into `GoBack` along with the logic.

A test should pin down each panel state under Escape: main goes to quit, quit goes to main, level selection to garage, garage to main with all `Players` children inactive, and not-enough-price to garage. It should also confirm that Escape with level selection and the loading screen both active leaves both active. Separately, `BackButton` on the not-enough-price panel should still show the garage and still reach the ad call once.

@@ -2,7 +2,8 @@
  * Drives the main menu scene. Start initializes Unity Ads and applies the saved sound setting. If
  * the gameplay scene left "level" at 1, it opens level selection instead of the main panel.
  * Buttons move between the main, garage, level selection, quit and not-enough-price panels,
- * playing the click clip first. The level buttons store a zero-based index in "unlocklevel" and
+ * playing the click clip first, and Escape steps back through them the same way. The level
+ * buttons store a zero-based index in "unlocklevel" and
  * load the GP scene, where GameManagerGP reads it to build that level.
  */
 using UnityEngine;
@@ -59,8 +60,10 @@
     }
 
 	/// <summary>
-	/// Coins are re-read from PlayerPrefs every frame, so reward grants show at once. Escape only
-	/// toggles between the main and quit panels and does nothing on other panels.
+	/// Coins are re-read from PlayerPrefs every frame, so reward grants show at once. Escape
+	/// toggles between the main and quit panels; on the garage, level selection and
+	/// not-enough-price panels it steps back like the back button, but silently and with no ad,
+	/// and it is ignored there while the loading screen is up.
 	/// </summary>
 	void LateUpdate(){
 
@@ -75,6 +78,10 @@
 					} else if(QuitPanel.activeInHierarchy) {
 						MainMenuPanel.SetActive (true);
 						QuitPanel.SetActive (false);
+					} else if(!loadingScreen.activeInHierarchy) {
+						// Other panels step back like the on-screen back button,
+						// but without its click or video ad.
+						GoBack ();
 					}
 				}
 	}
@@ -134,6 +141,15 @@
 	}
 	public void BackButton(){
 		Asource.PlayOneShot (Aclip);
+		GoBack ();
+		AdManagerNew.VideoAds();
+	}
+
+	/// <summary>
+	/// Switches panels one step back, shared by the back button and Escape. Changes nothing
+	/// when none of the level selection, garage or not-enough-price panels is open.
+	/// </summary>
+	void GoBack(){
 		// Level selection goes back to the garage, and the garage goes back to the main menu.
 		// Leaving the garage hides every vehicle preview under Players.
 		if( LevelSelectionPanel.activeInHierarchy){
@@ -148,7 +164,6 @@
 			GaragePanel.SetActive(true);
 			notEnoughPricePanel.SetActive(false);
 		}
-		AdManagerNew.VideoAds();
 	}
 	/// <summary>
 	/// Each level button writes its number minus one; for example, Level1 writes 0 and Level10
